A BusinessObjectsInfo can have its objects loaded later through a delegate, but none of its constructors knows about that. Whoever wants deferred loading has to pass null for the objects and supply the loader and its parameter afterwards. If a non-null value such as an empty list is passed instead, the export never calls the loader. It should be possible to state the loader and its parameter at construction, for the plain form, with property descriptors and with a template grid. Existing construction calls, including those that pass null objects, must keep compiling and behave as they do now.

The header comment describes deferral as a regular way to use this class: two delegates take a parameter object, and the first returns the objects. The constructors do not reflect that. The template form and the plain form both ask for an IEnumerable called businessObjects, and there is no signature that accepts a loader. Deferral therefore has to be assembled after construction, with a null in the position where the objects belong.

That null matters more than it looks. BusinessObjectsWriter calls GetDataOnDemand only when the delegate is set and BusinessObjects is null. Take a caller who writes new BusinessObjectsInfo("Goals", new object[0]) and then sets GetDataOnDemand to a LoadGoals method. BusinessObjects is an empty array, the condition is false, and LoadGoals is never called. With null instead of the array it is called. Nothing in the present signatures tells the caller which of the two is right.

I want the constructor to establish that state itself. With new BusinessObjectsInfo("Goals", LoadGoals, filter), Caption is "Goals", BusinessObjects is null, GetDataOnDemand is LoadGoals and DataOnDemandParams is filter. The writer's condition then holds, and LoadGoals receives filter. The caller has no objects argument to get wrong, and the loader and its parameter sit next to each other where the info is created.

The column hints are a separate choice from the loading, so each of the three forms gets a deferred counterpart. TemplateGrid and PropertyDescriptors have private setters, so a plain deferred constructor alone would leave outside callers unable to add hints later. The descriptor and template counterparts chain to the plain deferred one and set only their own hint. The plain one clears both hints, so the other hint stays null, which matches what the header comment says about the two forms. A static factory would work as well, but the class already distinguishes its forms by constructor, and I prefer to continue that.

The delicate part is overload resolution, because existing deferred callers probably pass a literal null as the second argument. Null converts to IEnumerable and to GetDataOnDemandDelegate equally well. For a two-argument call such as new BusinessObjectsInfo("Goals", null), a deferred constructor with only caption and loader would make the call ambiguous, and so would an optional parameter argument. I therefore make dataOnDemandParams mandatory, so no new overload applies to two arguments. A loader that needs no parameter is given an explicit null.

Three-argument calls with null objects remain sound too. In new BusinessObjectsInfo("Goals", null, grid), both the template constructor and the deferred one apply. The second argument favours neither, but the third is an exact match for ExtendedGrid and only a conversion to object, so the template constructor still wins. A sequence of property descriptors is decided the same way, since IEnumerable of PropertyDescriptor is more specific than object. The two-argument call in SheetInfo, which passes a null caption and its objects, is not touched by any of this.

One trap comes with typing the parameter as object. A caller who passes a loader and a grid but forgets the parameter gets a valid three-argument call in which the grid becomes DataOnDemandParams and TemplateGrid stays null. Renaming or reordering cannot prevent that while the parameter is untyped, so I state it in the comment on the plain deferred constructor. GetDataOnDemandFinished stays out of the signatures: the writer checks it for null before calling it, so it is optional, and a fifth argument would burden every caller for it.

Tests should construct each deferred form and check that BusinessObjects is null, that loader and parameter arrive unchanged, and that only the matching hint is set. A further test should compile the calls with null objects, both with two arguments and with a grid or descriptors as the third, and check that GetDataOnDemand is null and the hint lands in its own property. The header comment also needs a sentence on the new constructors, since it explains how deferral is meant to be used.

@@ -2,8 +2,10 @@
  * Bundles a caption and an untyped enumerable of objects with optional column hints for export:
  * either property descriptors or a template grid, depending on the constructor, with the other
  * left null. Loading can also be deferred through two delegates that take a parameter object, the
- * first returning the objects. BusinessObjects is the only data property with a public setter, so
- * it can be replaced after construction.
+ * first returning the objects. Each form has a second constructor for this, which takes the loading
+ * delegate and its parameter object in place of the objects and leaves BusinessObjects null.
+ * BusinessObjects is the only data property with a public setter, so it can be replaced after
+ * construction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,32 @@
         }
 
         /// <summary>
+        /// Descriptor form with deferred loading: the objects come from getDataOnDemand, which is
+        /// given dataOnDemandParams. TemplateGrid is null.
+        /// </summary>
+        public BusinessObjectsInfo(string caption, GetDataOnDemandDelegate getDataOnDemand, object dataOnDemandParams, IEnumerable<PropertyDescriptor> propertyDescriptors)
+            : this(caption, getDataOnDemand, dataOnDemandParams)
+        {
+            PropertyDescriptors = propertyDescriptors;
+        }
+
+        /// <summary>
         /// Template form: PropertyDescriptors is not assigned and keeps its default null.
         /// </summary>
         public BusinessObjectsInfo(string caption, IEnumerable businessObjects, ExtendedGrid templateGrid)
         {
             Caption = caption;
             BusinessObjects = businessObjects;
+            TemplateGrid = templateGrid;
+        }
+
+        /// <summary>
+        /// Template form with deferred loading: the objects come from getDataOnDemand, which is
+        /// given dataOnDemandParams. PropertyDescriptors is null.
+        /// </summary>
+        public BusinessObjectsInfo(string caption, GetDataOnDemandDelegate getDataOnDemand, object dataOnDemandParams, ExtendedGrid templateGrid)
+            : this(caption, getDataOnDemand, dataOnDemandParams)
+        {
             TemplateGrid = templateGrid;
         }
 
@@ -44,6 +66,21 @@
             BusinessObjects = businessObjects;
             PropertyDescriptors = null;
             TemplateGrid = null;
+        }
+
+        /// <summary>
+        /// Plain form with deferred loading: BusinessObjects stays null, so that the objects are
+        /// fetched with getDataOnDemand. The third argument is always the parameter object of the
+        /// delegate, even if it is a grid or a list of descriptors; pass null if none is needed.
+        /// </summary>
+        public BusinessObjectsInfo(string caption, GetDataOnDemandDelegate getDataOnDemand, object dataOnDemandParams)
+        {
+            Caption = caption;
+            BusinessObjects = null;
+            PropertyDescriptors = null;
+            TemplateGrid = null;
+            GetDataOnDemand = getDataOnDemand;
+            DataOnDemandParams = dataOnDemandParams;
         }
 
         public ExtendedGrid TemplateGrid { get; private set; }
